When a search fails in the panel, the user cannot tell it from a search that found nothing. If the database query throws, the exception is logged and the panel shows zero results, with no sign that anything went wrong. Menu command results are also fragile: one entry in the host's answer with a missing or non-numeric Id or Weight, or a reply that is not well-formed XML, makes every menu command disappear from the results. Failed searches should be reported as failures, with a readable reason the window can show. A single bad menu entry should be skipped and logged, not cost the whole list.

Today `Search` wraps both the database call and the menu lookup in one try block. The catch only calls `Logger.Log(ex)`. If `DataAccess.GetDataSearchResults` throws, `hits` stays empty and the menu lookup never runs. A `ResultsInfo` with zero results is still built and `SHOW_RESULTS_COMMAND` is raised. The window then picks its panel from `ResultsInfo.TotalResults > 0`, so it probably lands on the "no results" panel. The user reads "nothing matched" when in fact nothing was searched.

The view model needs to remember why the last search failed, in a form the window can read and bind to. I want a public, read-only string that is null after a search that ran and holds a message after one that did not. I announce it with `OnPropertyChanged` like the other properties the window binds to.

I considered putting the failure into `ResultsInfo` or into the header items. `ResultsInfo` has a fixed constructor used elsewhere, and changing it would ripple into its callers. A separate property leaves every existing reader untouched. A window that ignores it behaves exactly as today.

To set that message only for a real failure, I split the two calls apart. The database call gets its own try/catch, which logs as before and records "The search could not be completed. " followed by the exception's message. The menu lookup still runs only when the text is non-empty and no date or amount filter is set, as today. I also skip it when the database part failed. That matches today's behaviour, where the exception jumped past it.

A failure in the menu lookup keeps its log-only handling. Database hits already gathered stay in `hits`, which is also what happens now because `AddRange` had already run. Menu commands are an extra, so losing them should not be reported as a failed search.

The message is assigned at the end of `Search`, next to the final `OnPropertyChanged("FilterInfoItems")`. By the time the window hears about it, results, tree and header are all updated. A successful search assigns null, so an old error does not linger. The early returns keep the previous message, just as they keep the previous results.

`GetMenuItems` is the other weak spot. `XElement.Parse` throws `XmlException` on a malformed reply, and the explicit `(int)` casts on `Id` and `Weight` throw when an attribute is missing or not an integer. Any of these escapes to `Search`'s catch, and the partly filled `menuItems` list is lost. For example, suppose the host answers with two entries, the first with Id="12" and Weight="5" and the second with no Id. Under the present lines the second entry's cast throws and no menu commands appear at all. Under the new lines the first entry becomes a `MenuItem`, and the second is logged as a `FormatException` naming the element and skipped.

For the parse, I catch `XmlException` only, log it wrapped in a `FormatException` that says what was being read, and return the empty list. This needs `using System.Xml;`.

For the attributes, I read `Id` and `Weight` as strings and parse them with `int.TryParse` under `NumberStyles.Integer` and the invariant culture. This accepts the same plain integers the casts accepted. `Name` and `Info` stay as they are, since a null string is accepted today and I should not start rejecting it. The doc comment of `GetMenuItems` gains a sentence saying malformed entries are skipped.

Consider a second example. `GetDataSearchResults` throws because the database cannot be opened. Today the result is `ResultsInfo.TotalResults` of 0, an empty `SearchItems` list and nothing else. With the change the same happens, and `SearchErrorMessage` also reads "The search could not be completed. " plus the exception text. A following search that succeeds sets it back to null.

Tests should pin down several things. A throwing data source leaves `SearchErrorMessage` non-null and `SearchItems` empty. A normal search leaves it null. A property change notification for it fires on every completed search. A menu reply with one malformed entry still yields the well-formed entries. A reply that is not XML yields no menu items while the database hits remain. Searched terms are still recorded on failure, as they are today; changing that is outside this task.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace QBSearchUI
@@ -100,6 +101,11 @@
         public List<SearchItem> SearchItems { get; private set; }
         public List<SearchItemGroup> SearchItemGroups { get; private set; }
         public ResultsInfo ResultsInfo { get; private set; }
+        /// <summary>
+        /// Why the last search could not be run, or null when it ran. A failed search shows no hits,
+        /// and this tells it apart from a search that found nothing.
+        /// </summary>
+        public string SearchErrorMessage { get; private set; }
 
         public Array AmountOptions
         {
@@ -300,18 +306,28 @@
 
             Stopwatch watch = Stopwatch.StartNew();
             List<SearchItem> hits = new List<SearchItem>();
+            string errorMessage = null;
             try
             {
                 hits.AddRange(DataAccess.GetDataSearchResults(text, SEARCH_KINDS, fromDate, toDate,
                                                               advancePanelData.CurrentAmountOption, amount));
-                if (text.Length > 0 && !dateRange && !amountFilter)
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                errorMessage = "The search could not be completed. " + ex.Message;
+            }
+            if (errorMessage == null && text.Length > 0 && !dateRange && !amountFilter)
+            {
+                try
                 {
                     hits.AddRange(GetMenuItems(text));
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex);
+                catch (Exception ex)
+                {
+                    // The database hits still stand; only the menu commands are left out.
+                    Logger.Log(ex);
+                }
             }
             watch.Stop();
 
@@ -343,6 +359,8 @@
             }
             RaiseSearchCommandExecuted(SHOW_RESULTS_COMMAND);
             OnPropertyChanged("FilterInfoItems");
+            SearchErrorMessage = errorMessage;
+            OnPropertyChanged("SearchErrorMessage");
         }
 
         private string AmountOperator()
@@ -361,6 +379,8 @@
         /// <summary>
         /// The host's menu commands that match the text. The host answers with
         /// &lt;MenuItems&gt;&lt;MenuItem Id Name Info IsAvailable CanLaunch Weight/&gt;...&lt;/MenuItems&gt;.
+        /// An answer that is not well-formed gives no menu items, and an entry without a whole-number
+        /// Id and Weight is skipped; both are logged.
         /// </summary>
         private static List<SearchItem> GetMenuItems(string text)
         {
@@ -370,10 +390,28 @@
             if (query.IsValid && QBDataRetrieverProxy.GetFeatureSearchData(out resultXML, string.Concat(query.ExactMatchQuery))
                 && !string.IsNullOrEmpty(resultXML))
             {
-                foreach (XElement menu in XElement.Parse(resultXML).Elements("MenuItem"))
-                {
-                    menuItems.Add(new MenuItem((int)menu.Attribute("Id"), (string)menu.Attribute("Name"), (string)menu.Attribute("Info"),
-                        (string)menu.Attribute("IsAvailable") == "1", (string)menu.Attribute("CanLaunch") == "1", (int)menu.Attribute("Weight")));
+                XElement root;
+                try
+                {
+                    root = XElement.Parse(resultXML);
+                }
+                catch (XmlException ex)
+                {
+                    Logger.Log(new FormatException("The host's answer to the menu search is not well-formed XML.", ex));
+                    return menuItems;
+                }
+                foreach (XElement menu in root.Elements("MenuItem"))
+                {
+                    int id;
+                    int weight;
+                    if (!int.TryParse((string)menu.Attribute("Id"), NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                        || !int.TryParse((string)menu.Attribute("Weight"), NumberStyles.Integer, CultureInfo.InvariantCulture, out weight))
+                    {
+                        Logger.Log(new FormatException("Skipped a menu item without a whole-number Id and Weight: " + menu));
+                        continue;
+                    }
+                    menuItems.Add(new MenuItem(id, (string)menu.Attribute("Name"), (string)menu.Attribute("Info"),
+                        (string)menu.Attribute("IsAvailable") == "1", (string)menu.Attribute("CanLaunch") == "1", weight));
                 }
             }
             return menuItems;
